Discovering the COM24 chassis over multicast DNS does more work per received answer than it needs. Every datagram is parsed into a fresh list of address strings. The same address is rebuilt and compared by a linear search each time it reappears in another section or another reply. A malformed or cut-short reply is stopped by throwing and catching an exception. The receive loop should do as little as possible for each datagram: no exceptions on bad packets and no repeated work for known addresses. The returned addresses, their order and the null/empty results must stay exactly as they are.

GetCOM24IPAddresses sends one PTR query and then sits in a receive loop until its two-second deadline. Each datagram that arrives goes to ReadAddresses, which walks the DNS header, skips the questions and then visits every record in the answer, authority and additional sections. For every A record of class IN with four bytes of data, it copies the bytes into a new array, wraps them in an IPAddress and turns that into a string. All of these land in a new List that the method returns for that one packet. The loop then runs foreach over that list and checks each string with addresses.Contains before adding it.

This per-packet code is the only thing in the method that repeats. Whatever the loop costs is paid once per datagram for as long as responders keep answering. The program calls GetCOM24IPAddresses from the XML handling and, in one path, calls it a second time, so a slow parse is paid twice. Three things in this path cost more than they should.

The first is the duplicate handling. An mDNS responder normally puts its A record in the additional section of a PTR answer. Several responders, or one responder answering more than once, keep sending the same address. For every copy, the present code allocates a four-byte array, an IPAddress and a string, adds them to a throwaway list, and then Contains compares that string with every address already found. The check is linear and runs on strings. The result set only needs to know whether four bytes have been seen before.

The second is how the parser stops on a bad packet. SkipName throws IndexOutOfRangeException when offset reaches length. The array indexer can also throw on its own, and ReadAddresses catches both in one try block. A throw in .NET captures a stack trace and unwinds frames. That is by far the most expensive thing that can happen in this loop, and it happens for exactly the packets that deserve the least work: a truncated reply, or a label length byte that points past the end.

The third is smaller. ReadAddresses allocates its own List for every packet, even a response with no A record at all. Only for the caller to copy it element by element into another list and then drop it.

My plan keeps the two collections in the caller. The List of strings still holds the result in order of first appearance, and a new HashSet<uint> holds every address seen so far as its four bytes read big-endian. ReadAddresses becomes a void method that takes the packet, its length, the set and the list. It adds a record's string only when seen.Add returns true for that record's 32-bit value. A repeated address then costs one hash lookup on an integer: no array, no IPAddress, no string, no list scan. The string for a new address is still built with new IPAddress(address).ToString(), as today, so the text of each entry is unchanged. It is built once per distinct address instead of once per record. A small ReadUInt32 helper next to ReadUInt16 makes the key from two big-endian halves.

For the stopping condition, SkipName returns a bool instead of throwing. It loops while offset < length and returns true after a compression pointer (offset += 2) or the root label (offset += 1), exactly where it returns today. It returns false when the labels run past length. The questions loop returns when SkipName fails. The records loop returns when SkipName fails or when the ten-byte record header (type, class, TTL, data length) would not fit, that is when offset + 10 > length. The existing offset + datalength > length test stays and now returns instead of breaking, which ends the method the same way. With these checks every index the parser touches lies below length, so the try/catch can go.

I check that the results are the same, because the doc comment promises that a cut-short packet gives the records read before the fault. Today, if the record header crosses length but stays inside the 9000-byte buffer, ReadUInt16 reads stale bytes from an earlier datagram. After offset += 10 the offset is already past length, so offset + datalength > length holds for any data length and the loop breaks. The new early return reaches the same end without reading the stale bytes. Where today's code throws, either from SkipName or from running off the buffer, the new code returns at the same record, so the same A records have been taken. A compression pointer whose second byte lies past length still moves offset by two. The next header check then stops the walk, just as the old code stopped at its data length test.

Here is a cut-short example. Take a 16-byte response: flags byte 0x84, no questions, one answer, and at offset 12 a label length byte of 63. Today SkipName moves offset from 12 to 76, finds 76 >= 16 on the next pass and throws. ReadAddresses catches the exception and returns an empty list, and the caller's foreach adds nothing. After the change the while condition fails at 76, SkipName returns false, ReadAddresses returns, and nothing is added. The outcome is the same without raising an exception.

Here is a duplicate example. Take a reply carrying A 192.168.1.20 in its answer section and again in its additional section, followed by a second reply with the same record. Today that is three byte arrays, three IPAddress objects, three strings and two per-packet lists. The two Contains calls after the first each scan the list. After the change ReadUInt32 gives 3232235796 for those four bytes. seen.Add is true once, so one string "192.168.1.20" is built, and the other two records cost only a false from seen.Add. The returned array is ["192.168.1.20"] in both cases.

I considered narrower fixes. Replacing only Contains with a HashSet<string> would make the lookup constant-time, but it still builds the array, the IPAddress and the string for every repeated record. Keeping the try/catch and adding the bounds checks beside it would leave dead exception handling that hides future indexing mistakes. Rewriting the parser to avoid the per-address byte array entirely would change how the string is produced, and I want the text to stay exactly as IPAddress.ToString gives it. The buffer, the Poll deadline and the query building are not per-packet costs that grow with traffic, so I leave them alone.

Nothing outside the class changes. ReadAddresses, SkipName and the new helper are private. GetCOM24IPAddresses keeps its signature and still returns null before sending when LocalIPAddress is unusable or the send fails. It returns an empty array when nobody answers and otherwise the distinct addresses in the order first seen. Because dedup on the four raw bytes matches dedup on their dotted-decimal string one-to-one, the array is identical to today's. I also rewrite the summaries of ReadAddresses and SkipName to describe the new contract, with results added to the caller's collections and false returned for a cut-short name, and I add a short comment on why the caller keeps both a list and a set.

A test should feed ReadAddresses crafted packets and pin down several cases. A query (top flag bit clear) adds nothing. The same A record in the answer and additional sections and in a second packet appears once, and the first address stays first when a second address arrives later. An A record whose class has the cache-flush bit set is still accepted. A packet cut off in the middle of a name, in the middle of a record header, or in the middle of record data keeps the A records that came before the cut and throws nothing. A record with type A but data length other than four is skipped and the walk continues past it.

@@ -62,7 +62,10 @@
                 || localaddress.AddressFamily != AddressFamily.InterNetwork)
             { return null; }
 
+            // The list keeps the order of first appearance; the set holds each address as its
+            // four bytes, so repeated records are dropped without building strings for them.
             List<string> addresses = new List<string>();
+            HashSet<uint> seen = new HashSet<uint>();
             using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
             {
                 // Bound to an ephemeral port, so the responders answer this socket directly.
@@ -94,10 +97,7 @@
                         continue;
                     }
 
-                    foreach (string address in ReadAddresses(buffer, length))
-                    {
-                        if (!addresses.Contains(address)) { addresses.Add(address); }
-                    }
+                    ReadAddresses(buffer, length, seen, addresses);
                 }
             }
             return addresses.ToArray();
@@ -122,62 +122,58 @@
         }
 
         /// <summary>
-        /// The addresses of the A records in all sections of a response. A packet that is not a
-        /// response, or is cut short, gives the records read before the fault.
+        /// Adds to addresses the A records in all sections of a response whose address is not in
+        /// seen yet, and puts their addresses into seen. A packet that is not a response, or is
+        /// cut short, gives the records read before the fault; nothing past length is read and
+        /// no exception is used to stop.
         /// </summary>
-        private static List<string> ReadAddresses(byte[] packet, int length)
+        private static void ReadAddresses(byte[] packet, int length, HashSet<uint> seen, List<string> addresses)
         {
-            List<string> addresses = new List<string>();
-            if (length < 12 || (packet[2] & 0x80) == 0) { return addresses; }
+            if (length < 12 || (packet[2] & 0x80) == 0) { return; }
 
             int questions = ReadUInt16(packet, 4);
             int records = ReadUInt16(packet, 6) + ReadUInt16(packet, 8) + ReadUInt16(packet, 10);
             int offset = 12;
-            try
+            for (int i = 0; i < questions; i++)
             {
-                for (int i = 0; i < questions; i++)
+                if (!SkipName(packet, length, ref offset)) { return; }
+                offset += 4;
+            }
+            for (int i = 0; i < records; i++)
+            {
+                if (!SkipName(packet, length, ref offset) || offset + 10 > length) { return; }
+                // The top bit of the class is the mDNS cache-flush bit.
+                int type = ReadUInt16(packet, offset);
+                int rrclass = ReadUInt16(packet, offset + 2) & 0x7FFF;
+                int datalength = ReadUInt16(packet, offset + 8);
+                offset += 10;
+                if (offset + datalength > length) { return; }
+                if (type == TypeA && rrclass == 1 && datalength == 4
+                    && seen.Add(ReadUInt32(packet, offset)))
                 {
-                    SkipName(packet, length, ref offset);
-                    offset += 4;
+                    byte[] address = new byte[4];
+                    Array.Copy(packet, offset, address, 0, 4);
+                    addresses.Add(new IPAddress(address).ToString());
                 }
-                for (int i = 0; i < records; i++)
-                {
-                    SkipName(packet, length, ref offset);
-                    // The top bit of the class is the mDNS cache-flush bit.
-                    int type = ReadUInt16(packet, offset);
-                    int rrclass = ReadUInt16(packet, offset + 2) & 0x7FFF;
-                    int datalength = ReadUInt16(packet, offset + 8);
-                    offset += 10;
-                    if (offset + datalength > length) { break; }
-                    if (type == TypeA && rrclass == 1 && datalength == 4)
-                    {
-                        byte[] address = new byte[4];
-                        Array.Copy(packet, offset, address, 0, 4);
-                        addresses.Add(new IPAddress(address).ToString());
-                    }
-                    offset += datalength;
-                }
+                offset += datalength;
             }
-            catch (IndexOutOfRangeException)
-            {
-            }
-            return addresses;
         }
 
         /// <summary>
         /// Moves offset past a name: its labels up to the root label, or up to a compression
-        /// pointer (two bytes), which always ends a name.
+        /// pointer (two bytes), which always ends a name. Returns false when the labels run
+        /// past length, that is when the name is cut short.
         /// </summary>
-        private static void SkipName(byte[] packet, int length, ref int offset)
+        private static bool SkipName(byte[] packet, int length, ref int offset)
         {
-            while (true)
+            while (offset < length)
             {
-                if (offset >= length) { throw new IndexOutOfRangeException(); }
                 int size = packet[offset];
-                if ((size & 0xC0) == 0xC0) { offset += 2; return; }
-                if (size == 0) { offset += 1; return; }
+                if ((size & 0xC0) == 0xC0) { offset += 2; return true; }
+                if (size == 0) { offset += 1; return true; }
                 offset += 1 + size;
             }
+            return false;
         }
 
         private static int ReadUInt16(byte[] packet, int offset)
@@ -185,6 +181,11 @@
             return (packet[offset] << 8) | packet[offset + 1];
         }
 
+        private static uint ReadUInt32(byte[] packet, int offset)
+        {
+            return ((uint)ReadUInt16(packet, offset) << 16) | (uint)ReadUInt16(packet, offset + 2);
+        }
+
         #endregion
     }
 }
